A posted position holds a point but can't say how two points relate in drilling terms. Nothing on it gives the length, bearing and angle from a collar to another point, or the point reached from a collar by a given length, bearing and angle, so callers write the trigonometry themselves and can differ on conventions. Positions should answer both, in degrees: bearing clockwise from Y towards X within 0 to 360, angle from straight down. Undefined directions should read as zero, and measuring to null should raise an argument exception. Existing behaviour and posted data must stay the same.

Today the type stores three decimals, fills them in its constructor, compares them and prints them. The comparison operators answer with a bool and the string form gives a bracketed triple. For drilling data the interesting facts about two points are the distance between them and the direction from one to the other, and a position offers neither.

The need is real elsewhere in the program. The drill data DTO builds a PositionPost by adding a sine and a cosine of the bearing to the collar's X and Y and subtracting length times the cosine of the angle from its Z. That formula carries a whole convention: degrees, bearing zero along Y, angle zero pointing straight down, Z growing upwards. Any second piece of code that goes the other way, from two points back to a bearing, has to rediscover all of that, and swapping sine and cosine still yields plausible numbers.

So I want the convention written down and implemented once, on the position itself. Project takes length, bearing and angle and returns a new position; DistanceTo, BearingTo and AngleTo recover those three values from two positions. Having both directions side by side matters, because each checks the other. The convention is the one the DTO already uses, so it could move over later without its points shifting noticeably; I leave that caller alone here.

One alternative is to overload subtraction and return a difference as another PositionPost. I don't like it: a difference is not a posted position, and the caller would still need the trigonometry. Another is to expose the measurements as properties, but they need a second point anyway, and a readable property on a posted contract type could well be picked up by a serializer. Methods leave the set of posted members at X, Y and Z.

For types, the coordinates stay decimal while lengths and degrees are double, since the Math functions work in double and the DTO already casts their results to decimal. I subtract coordinates as decimals before converting. Large grid coordinates with a small separation then keep their difference exactly up to the cast, instead of losing digits by being converted first.

Take the collars (100.5, 200, 50) and (104.5, 200, 50). With the present members I can learn whether they are equal or how they compare, and in a culture with a decimal point the first prints as [100.5,200,50], but the spacing of 4 is not available from either. With the new methods the distance is 4, the bearing is 90 because the second lies along positive X, and the angle is 90 because there is no drop. Measured the other way, Atan2 gives -90, and adding 360 and taking the remainder turns that into 270.

The projecting side, from the same first collar with length 10, bearing 90 and angle 30, has a horizontal reach of 5 and a drop of about 8.66, so it lands at roughly (105.5, 200, 41.34). An upward case is worth working through as well: from (0, 0, 0) to (0, -3, 4) the distance is 5, the bearing is 180 and the angle is about 143.13, beyond 90 because the target is higher. Projecting with those values comes back to the target within rounding.

The degenerate directions need deliberate answers. A plumb hole has no bearing, and two coincident points have no angle either. I return zero for both explicitly and don't leave it to Atan2, because Atan2 distinguishes a negative zero from a positive one and could answer 180 for the same geometry. The remainder step also matters at the top of the range: a tiny negative bearing plus 360 can round to exactly 360, and the remainder brings it back to 0. For null, the operators can answer false, but a measurement has no neutral value, so all three go through one horizontal-distance helper that throws ArgumentNullException.

Some limits I accept. Floating point means a projection along bearing 180 may leave a minute residue in X, so exact equality on projected points is not something to rely on; I don't round, because any number of places would be my invention. A length or angle that is NaN or infinite fails in the cast to decimal with an OverflowException, which seems better than posting a nonsense coordinate. A negative length simply travels the opposite way.

Tests should pin the four quarter bearings, so a swapped sine and cosine can't slip through, along with a straight-down, a horizontal and an upward angle. They should also cover the plumb and coincident cases, ideally with negative coordinates, the null argument, and a round trip from projection back to length, bearing and angle within a small tolerance. One assertion that Project leaves the starting position unchanged is worthwhile, since the setters are public and mutation would be an easy mistake. The opening comment has to mention the new ability, and the class and its Z coordinate need the convention spelled out where a caller will look.

@@ -1,18 +1,26 @@
 /*
  * Posted 3D position implementing IPosition. It has value equality on X, Y and Z, a pair of
  * coordinate-wise comparison operators, a hash built from the coordinates and a bracketed string
- * form.
+ * form. It also measures the length, bearing and angle to another position and projects a new
+ * position from them.
  */
 namespace Cosmos.Holes.Contracts.Post
 {
     using System;
 
+    /// <summary>
+    /// A posted position. Bearings and angles are in degrees: a bearing runs clockwise from the Y
+    /// axis towards the X axis, and an angle is measured from straight down, so 90 is horizontal.
+    /// </summary>
     public class PositionPost : IPosition
     {
         public decimal X { get; set; }
 
         public decimal Y { get; set; }
 
+        /// <summary>
+        /// Grows upwards, so a hole drilled down ends at a smaller Z than its collar.
+        /// </summary>
         public decimal Z { get; set; }
 
         // Need a default constructor
@@ -25,6 +33,20 @@
             X = x;
             Y = y;
             Z = z;
+        }
+
+        /// <summary>
+        /// Returns the position reached from this one by the given length, bearing and angle. This
+        /// position is not changed.
+        /// </summary>
+        public PositionPost Project(double length, double bearing, double angle)
+        {
+            double horizontal = length * Math.Sin(ToRadians(angle));
+
+            return new PositionPost(
+                X + (decimal)(horizontal * Math.Sin(ToRadians(bearing))),
+                Y + (decimal)(horizontal * Math.Cos(ToRadians(bearing))),
+                Z - (decimal)(length * Math.Cos(ToRadians(angle))));
         }
 
         /// <summary>
@@ -53,6 +75,47 @@
             }
 
             return !(o1 < o2) && !o1.Equals(o2);
+        }
+
+        /// <summary>
+        /// Straight-line distance to the other position.
+        /// </summary>
+        public double DistanceTo(PositionPost other)
+        {
+            double horizontal = HorizontalDistanceTo(other);
+            double drop = (double)(Z - other.Z);
+
+            return Math.Sqrt(horizontal * horizontal + drop * drop);
+        }
+
+        /// <summary>
+        /// Bearing to the other position, from 0 up to but not including 360. It is 0 when the
+        /// other position is directly above, directly below or the same.
+        /// </summary>
+        public double BearingTo(PositionPost other)
+        {
+            if (HorizontalDistanceTo(other) == 0.0)
+            {
+                return 0.0;
+            }
+
+            // X goes first, so that zero lies along Y and the bearing grows clockwise.
+            double bearing = ToDegrees(Math.Atan2((double)(other.X - X), (double)(other.Y - Y)));
+
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Angle to the other position: 0 is straight down, 90 horizontal and 180 straight up. It
+        /// is 0 when the positions are the same.
+        /// </summary>
+        public double AngleTo(PositionPost other)
+        {
+            double horizontal = HorizontalDistanceTo(other);
+            double drop = (double)(Z - other.Z);
+
+            // Atan2 tells -0 from 0, so coincident positions are answered here.
+            return horizontal == 0.0 && drop == 0.0 ? 0.0 : ToDegrees(Math.Atan2(horizontal, drop));
         }
 
         /// <summary>
@@ -93,5 +156,29 @@
             // Decimals format with the current culture; whole numbers give, for example, [1,2,3].
             return string.Format("[{0},{1},{2}]", X, Y, Z);
         }
+
+        private double HorizontalDistanceTo(PositionPost other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Subtract as decimals first, so that large coordinates keep their small differences.
+            double dx = (double)(other.X - X);
+            double dy = (double)(other.Y - Y);
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
